The report viewer starts from scratch every time it opens. Every folder is expanded and the first visible report is selected, so someone who runs the same report daily, or keeps certain folders folded away, has to find their place again each time. The viewer should reopen where that user left off. It should start on the report they last ran, if that is still offered, with the folders they collapsed still collapsed, except the one holding the starting report. A starting report without a description must not stop the list from loading. The saved window size must keep working.

The starting state of the tree is fixed by LoadReportsMenu. While it adds report nodes, it keeps the first one in tnForcedSelectedNode, because the condition there only asks whether that variable is still null. At the end of each pass over a folder, it expands the latest folder node unconditionally. Nothing in either place looks at what the user did last time, so every opening gives the same picture: all folders open, and the first visible report in repository order selected.

The dialog already keeps one thing per user, namely the window size, which SaveFormSizeToRegistry writes as a "FormSize" value under keyName. That is the natural home for the missing state too. I put two more values next to it, one for the last report and one for the collapsed folders, and I leave the name and the "width;height" form of the existing value alone, so sizes that are already saved keep their meaning.

For the report, the useful thing to remember is what was run, not what was last highlighted. Someone who browses five descriptions and then closes the window has not chosen anything. So the value is written in btnRun_Click, after SelectedReport has been assigned, and only when it is not -1, which is what a folder or an empty selection gives. If assigning SelectedReport throws, the existing catch takes over and the earlier remembered report stays in place.

Restoring it fits into the choice the loop already makes. The condition becomes: take this node if nothing is chosen yet, or if its name equals the stored one. The first visible report is therefore still the fallback, and a later match replaces it. The test sits inside the blnShowReport branch, so a remembered report that is hidden this time, or has been withdrawn since, never matches, and the user simply gets today's starting point.

Take a folder F7 holding reports K42 and K43, followed by a folder F9 holding K58, all visible, where the user ran 58 last time. Under the present lines tnForcedSelectedNode becomes K42 and stays there, since it is no longer null when K58 comes round. Under the new lines "LastReport" holds "K58", so K42 is taken first and then replaced, and both the selection and the description box show K58. With nothing stored the name comparison is against null, never matches, and K42 wins as before.

I could look the node up with Nodes.Find once the tree is complete, but that adds a second selection step beside the one the loop performs, and both would have to agree with the description text. Letting the stored name decide tnForcedSelectedNode means that everything which already follows from that variable stays consistent without further work.

One existing line becomes more dangerous through this. The description is filled with tnForcedSelectedNode.Tag.ToString(), and Tag comes from objReport.Description. If that is null, the call throws, the catch shows a message, and the rest of the method is skipped. Today only the first visible report can trigger it; with a remembered report any report could, and it would do so on every opening. A plain cast to string gives an empty box instead, so I use that.

For the folders I keep a set of node names such as "F7" rather than working out the collapsed ones from the tree at closing time. The tree may lack folders on a given occasion, because their reports are filtered out or because the build stopped on an error. A list read off the tree would forget those folders. With a set, a name goes in only when the user collapses that folder and leaves only when the user expands it.

Recording at the moment of folding also means I need not depend on how the window is dismissed. The cost is a small registry write for each fold, which is comparable to the write made when a resize ends. The expand handler writes only if the name was really in the set, so opening a folder that was never recorded as collapsed writes nothing at all.

The build itself expands and selects nodes, and those actions would raise the same events as a user's click. I therefore attach the two handlers as the last step inside the try, after the final selection. Whatever the code does while filling the tree is then not mistaken for a user's choice. If the build fails halfway, the handlers are never attached and the stored list stays as it was.

There is one deliberate exception to folders staying folded. A tree view opens a collapsed parent when one of its children is selected, so the folder holding the starting report appears open even if its name is stored. If F7 is collapsed and K42 was run last, F7 opens so that K42 can be seen; if K58 was run last, F7 stays folded. In the first case F7 remains in the set, because the handlers are not yet attached, and it is folded again once the starting report lies elsewhere.

The registry code needs a reader and a writer that take a value name. I turn the body of SaveFormSizeToRegistry into the general writer and let the size method call it with the same name and text, so a failed write still shows its message. The reader follows the same habit: a read error is shown and then counts as nothing stored. The folder list is joined with semicolons, the separator the size already uses, and an empty list reads back as no collapsed folders.

The callers I know of are unaffected: ReportViewer creates the form with the parameterless constructor and sets Parent, and both work as before. What I would still check is whether one user opens the viewer on different repositories whose IDs overlap. The stored values do not tell them apart, so the worst outcome is that another report starts selected or another folder starts folded. Nothing runs without the user asking for it.

A test should pin down the selection first: with "LastReport" at "K58" the tree starts on K58, and with that report hidden, or with no value, it starts on the first visible one. Next, with "CollapsedFolders" at "F7" and the start elsewhere, F7 is folded and F9 open, and expanding F7 clears it from the value. Pressing Run on a folder must leave "LastReport" untouched. Finally, a starting report with a null description should load the full tree without a message, and a resize should still write "FormSize" in its present form.

@@ -5,9 +5,11 @@
  * first repository, and builds the tree, filtering reports by row masking. Running a report, by
  * button or double-click, turns the selected node's key into an ID and assigns SelectedReport,
  * which raises the owner's event. The window size is saved per user in the registry as
- * "width;height" after each resize and restored in the constructor.
+ * "width;height" after each resize and restored in the constructor. The last report run and the
+ * folders the user collapsed are saved beside it and restored when the tree is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Fills the tree from the repository and selects the first visible report.
+        /// Fills the tree from the repository and selects the report that was run last, or the
+        /// first visible report when that one is not in the tree.
         /// </summary>
         private void LoadReportsMenu()
         {
@@ -126,6 +129,8 @@
             {
                 Application objApp = new Application();
                 bool blnShowReport = false;
+                string strLastReport = ReadUserSetting(lastReportValue);
+                LoadCollapsedFolders();
                 System.Windows.Forms.TreeNode tnFolderNode, tnReportNode;
                 System.Windows.Forms.TreeNode tnForcedSelectedNode;
 
@@ -204,12 +209,13 @@
                             if (blnShowReport)
                             {
                                 // The description goes into Tag for the description box, and the
-                                // first visible report is remembered so it can be selected.
+                                // first visible report is remembered so it can be selected, unless
+                                // the report that was run last turns up as well.
                                 tnReportNode = tnFolderNode.Nodes.Add("K" + objReport.ID, objReport.Name);
                                 tnReportNode.NodeFont = new Font(this.tvReports.Font, FontStyle.Regular);
                                 tnReportNode.Tag = objReport.Description;
 
-                                if (tnForcedSelectedNode == null)
+                                if (tnForcedSelectedNode == null || tnReportNode.Name == strLastReport)
                                 {
                                     tnForcedSelectedNode = tnReportNode;
                                 }
@@ -222,19 +228,21 @@
                         }
                     }
 
-                    // Expands the most recently added folder node so its reports are visible.
-                    if (tnFolderNode != null)
+                    // Expands the most recently added folder node so its reports are visible,
+                    // unless the user left that folder collapsed.
+                    if (tnFolderNode != null && !collapsedFolders.Contains(tnFolderNode.Name))
                     {
                         tnFolderNode.Expand();
                     }
                 }
 
-                // The first visible report in repository order, not sorted order, is selected and
-                // its description is shown.
+                // The report run last, or else the first visible one in repository order, not
+                // sorted order, is selected and its description is shown. Selecting a report opens
+                // its folder even when that folder was left collapsed.
                 if (tnForcedSelectedNode != null)
                 {
                     this.tvReports.SelectedNode = tnForcedSelectedNode;
-                    this.txtDescription.Text = tnForcedSelectedNode.Tag.ToString();
+                    this.txtDescription.Text = (string)tnForcedSelectedNode.Tag;
                 }
 
                 // Sort orders nodes at each level alphabetically by their text, replacing
@@ -253,6 +261,11 @@
                     this.tvReports.SelectedNode = this.tvReports.Nodes[0];
                 }
 
+                // Attached last, so that only folding done by the user is recorded and not the
+                // expanding done while the tree is built.
+                this.tvReports.AfterCollapse += tvReports_AfterCollapse;
+                this.tvReports.AfterExpand += tvReports_AfterExpand;
+
                 objApp = null;
             }
             catch (Exception ex)
@@ -272,6 +285,12 @@
             try 
             {
                 SelectedReport = GetSelectedReport();
+
+                // -1 means that no report was selected, so the remembered one is kept.
+                if (SelectedReport != -1)
+                {
+                    SaveUserSetting(lastReportValue, "K" + SelectedReport);
+                }
             }
             catch(Exception ex)
             {
@@ -386,11 +405,84 @@
             SaveFormSizeToRegistry(this.Width, this.Height);
         }
 
+        #region remembered tree state
+
+        /// <summary>
+        /// Registry value names, stored beside "FormSize" under the same key.
+        /// </summary>
+        private const string lastReportValue = "LastReport";
+        private const string collapsedFoldersValue = "CollapsedFolders";
+
+        /// <summary>
+        /// Node names, such as "F7", of the folders the user collapsed. A name stays here while its
+        /// folder is missing from the tree, so the folder is still collapsed when it returns.
+        /// </summary>
+        private readonly HashSet<string> collapsedFolders = new HashSet<string>();
+
+        /// <summary>
+        /// The names are stored in one string, separated by semicolons: "F7;F12".
+        /// </summary>
+        private void LoadCollapsedFolders()
+        {
+            string strFolders = ReadUserSetting(collapsedFoldersValue);
+
+            collapsedFolders.Clear();
+            if (!string.IsNullOrEmpty(strFolders))
+            {
+                collapsedFolders.UnionWith(strFolders.Split(';'));
+            }
+        }
+
+        private void SaveCollapsedFolders()
+        {
+            SaveUserSetting(collapsedFoldersValue, string.Join(";", collapsedFolders));
+        }
+
+        private void tvReports_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (collapsedFolders.Add(e.Node.Name))
+            {
+                SaveCollapsedFolders();
+            }
+        }
+
+        private void tvReports_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (collapsedFolders.Remove(e.Node.Name))
+            {
+                SaveCollapsedFolders();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns null when nothing is stored. A read error shows its message and counts as
+        /// nothing stored.
+        /// </summary>
+        private string ReadUserSetting(string valueName)
+        {
+            try
+            {
+                return (string)Registry.GetValue(keyName, valueName, null);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
         private void SaveFormSizeToRegistry(int width, int height)
         {
+            SaveUserSetting("FormSize", $"{width};{height}");
+        }
+
+        private void SaveUserSetting(string valueName, string value)
+        {
             try 
             {
-                Registry.SetValue(keyName, "FormSize", $"{width};{height}");
+                Registry.SetValue(keyName, valueName, value);
             }            
             catch(Exception ex)
             {
